When a glory achievement reward becomes collectable and its award type differs from the one shown before, its label keeps the previous type's colours. The label should always be coloured for the reward it displays, so players are not misled about what they collect.

UpdateGloryLadderAward assigns ReachedReward before it calls SetReachGloryLevelReward. The ReachedReward setter picks the label gradient from reachAwardType, but that field only receives the new type inside SetReachGloryLevelReward, one step later. That method then touches the label colours only when canReceiveReachedReward is false, so a collectable reward keeps a gradient chosen for whatever type was remembered before.

Suppose reachAwardType holds AwardType.Gold and an award arrives with status true and type AwardType.Glory. Under the present lines the setter paints the gold gradient, the type becomes Glory, the grey branch is skipped, and the label shows a glory reward in gold colours. With the new lines the first assignment still paints gold, but SetReachGloryLevelReward stores Glory and assigns ReachedReward again, so the glory gradient is what remains when the call returns. With status false, the label ends up flat grey both before and after.

Swapping the calls in UpdateGloryLadderAward would cure this one path, but SetReachGloryLevelReward is public, and anyone calling it directly while a reward is collectable would still get stale colours. Having the method that changes the type also reapply the state closes both cases. It also lets me drop the separate grey block, since the setter already handles the state that cannot be collected. I keep the flag assignment first, because SetReachGloryLevelReward reapplies whatever flag is current. The cost is that the setter runs twice per update, which is cheap next to a redraw driven by a server response.

Reassigning the flag to its own value also repeats the button's shader and touch settings, but with the same state, so the button should not behave differently. The code that owns this view calls Show, Hide and UpdateChildrensTouchClipBounds on it, and none of those signatures change. A test should go from one collectable type to another and check the gradient matches the second, then switch type with status false and check the label is flat grey and the button stays untouchable.

@@ -488,6 +488,8 @@
 	{
 		// true makes the collect button clickable with the normal shader and gives the reward
 		// label a gradient chosen by reachAwardType; award types not listed keep a white gradient.
+		// The gradient is not refreshed when reachAwardType changes later, so
+		// SetReachGloryLevelReward assigns this property again after storing a new type.
 		set
 		{
 			this.canReceiveReachedReward = value;
@@ -654,7 +656,7 @@
 	private void UpdateGloryLadderAward(UserLadderUpAward ad)
 	{
 		// ReachedReward is set first so SetReachGloryLevelReward sees the current collectable flag
-		// when it decides whether to grey the label.
+		// when it reapplies the label colours for the new award type.
 		this.ReachedReward = ad.status;
 		this.ReachGloryLevel = ad.minLevel;
 		this.SetReachGloryLevelReward(ad.reward.type, ad.reward.value);
@@ -814,13 +816,9 @@
 		this.reachAwardType = gloryAward;
 		this.reachAward.type = gloryAward;
 		this.reachAward.value = reward;
-		// While the reward cannot be collected the label is forced to flat grey; the collectable
-		// gradient is applied only by ReachedReward.
-		if (!this.canReceiveReachedReward)
-		{
-			this.reachAward.label.textMesh.isColorGradual = false;
-			this.reachAward.label.textMesh.Color = new Color(0.84313726f, 0.84313726f, 0.84313726f);
-		}
+		// The label colours depend on the award type, so the unchanged collectable flag is applied
+		// again: the gradient of the new type when collectable, flat grey when not.
+		this.ReachedReward = this.canReceiveReachedReward;
 	}
 
 	public void SetReachGloryLevelRewardEvent(Action OnRecieveAction)
